A grid of the board can only ever be bombed once. After the first bomb it moves to the checking state and then to bombed, and nothing brings it back, so a board cannot be replayed or reused for a new round without rebuilding every grid object. We want a way to return a grid to its unbombed state. Its hidden flag, highlight and recorded fire count should be cleared too. The caller should be able to choose whether the ship assignment is kept, for a replay, or cleared, for a fresh placement.

Today a grid starts in STATE.NONE. StartProcessBomb moves it to BOMB_CHECK only while it is still NONE, and Update moves it from BOMB_CHECK to BOMBED once m_localTime reaches the 0.5 second check time. The class comment says outright that nothing here returns the state to NONE. IsAvailableForBomb is just a NONE test, so once a grid is bombed it is unavailable for the rest of the object's life. A second StartProcessBomb on a ship grid only creates a flash. That is fine within one game, but it means the only way to play the same board again is to construct new XGridInfo objects and wire up their sprite, ship and popup references again.

I will give the grid a Reset(bool clearShip) method. It puts m_state back to NONE, zeroes m_localTime and m_fireCountIndex, clears the highlighted flag and hides the miss flag. When clearShip is true it also sets m_shipType to NONE and drops m_shipRef. The boolean covers the two uses I can see. Replaying the same layout keeps the ship assignment that the grid manager placed through ShipType and m_shipRef. A fresh round empties the grid so placement can assign new ships. Splitting this into two methods would duplicate the state reset for no benefit.

The flag needs care. Update fades the flag in during the BOMB_CHECK to BOMBED transition, on the branch where the grid holds no ship or its ship is not yet completely bombed. A grid that is still NONE or still in BOMB_CHECK has not shown a flag, so Reset only calls HideFlag when the state is BOMBED. HideFlag already tolerates a null flag reference. A BOMBED grid whose ship was already fully sunk when it resolved never faded its flag in, so it will receive a fade-out on a hidden flag. HideFlag is probably already called on grids in that way elsewhere, so I expect it to be harmless, but that still has to be checked on the sprite side.

I also consider resetting only the state and leaving the flag and highlight to the caller. That would leave a stale miss flag sitting over an available grid, and the highlight property is something the grid manager reads to set the highlight sprite's alpha. Clearing m_bHighlighted here keeps the grid self-consistent. The popup score reference and the highlight sprite itself are left alone because they are wiring, not per-round state.

There are edge cases. Resetting a grid that is in BOMB_CHECK cancels its pending resolution: Update will no longer see BOMB_CHECK, so it neither fades in the flag nor counts a sunk ship. I think that is the right meaning of a reset, but it should be stated. Reset does not touch XGlobal.m_numShipsSunkGame, the HUD ship counts or the ship's own visibility, because those belong to the game and the ship, not to a single grid. A caller doing a full replay has to reset those as well.

Three comments become false and need mending: the class summary that says the state never returns to NONE, the Update comment claiming each grid resolves exactly once, and the StartProcessBomb comment saying only the first bomb ever records the fire count. Each of these now holds per reset rather than per lifetime. Nothing existing changes behaviour when Reset is never called, so the manager's State checks against BOMBED, the bomb manager's State test, and the ship code's IsAvailableForBomb, HideFlag and m_fireCountIndex reads all behave as today.

Take an example. A ship grid is bombed when XGlobal.m_fireCount is 3, so m_fireCountIndex becomes 3, and half a second later the state is BOMBED. Today a bomb at fire count 7 finds the state not NONE, creates a flash and leaves m_fireCountIndex at 3. After Reset(false), IsAvailableForBomb returns true, and the bomb at fire count 7 takes the hit branch. It sets BombHit, starts the popup, records m_fireCountIndex as 7 and enters BOMB_CHECK. After Reset(true) the same bomb finds m_shipType NONE and creates a water splash instead.

A test should pin these things: that Reset returns State to NONE and IsAvailableForBomb to true, that m_fireCountIndex is 0 afterwards and takes the new fire count on the next bomb, and that clearShip empties ShipType and m_shipRef while false preserves them. It should also check that resetting during BOMB_CHECK followed by an Update past 0.5 seconds leaves the state at NONE.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One grid of the board. State goes from NONE to BOMB_CHECK on the first bomb, then to BOMBED 0.5
-/// seconds later. The code here never returns it to NONE.
+/// seconds later. Reset returns it to NONE so the grid can be bombed again, optionally also
+/// clearing its ship.
 /// </summary>
 public class XGridInfo
 {
@@ -103,7 +104,7 @@
 					m_spriteFlagRef.StartFadeIn();
 				}
 
-				// Reached on both hit and miss, so each grid resolves exactly once.
+				// Reached on both hit and miss, so each grid resolves exactly once until it is reset.
 				m_state = XGridInfo.STATE.BOMBED;
 				m_localTime = 0.0f;
 			}
@@ -147,8 +148,8 @@
 
 		if (m_state == XGridInfo.STATE.NONE)
 		{
-			// Only the first bomb on a grid records the fire count, because later bombs skip this
-			// block.
+			// Only the first bomb on a grid since construction or the last Reset records the fire
+			// count, because later bombs skip this block.
 			m_fireCountIndex = XGlobal.m_fireCount;
 			m_state = XGridInfo.STATE.BOMB_CHECK;
 			m_localTime = 0.0f;
@@ -213,4 +214,30 @@
 			m_spriteFlagRef.StartFadeOut();
 		}
 	}
+
+	// =================================
+	// Reset: Return the grid to the unbombed state
+	// =================================
+	public void Reset(bool clearShip)
+	{
+		// Only a resolved grid can have faded its flag in, so a grid still in BOMB_CHECK or
+		// never bombed has nothing to hide. A pending BOMB_CHECK is simply cancelled.
+		if (m_state == XGridInfo.STATE.BOMBED)
+		{
+			HideFlag();
+		}
+
+		m_state = XGridInfo.STATE.NONE;
+		m_localTime = 0.0f;
+		m_fireCountIndex = 0;
+		m_bHighlighted = false;
+
+		// Keeping the ship lets a board be replayed with the same layout; clearing it readies the
+		// grid for a fresh placement.
+		if (clearShip)
+		{
+			m_shipType = XSHIP_TYPE.NONE;
+			m_shipRef = null;
+		}
+	}
 }
